The Hidden component works out from the window width whether its content is visible, but nothing outside it ever learns that result. A parent that wants to react when content disappears at a breakpoint has no way to find out, for example to rearrange the surrounding layout or to show a replacement. Parents should be able to bind to IsHidden and be told whenever the width-driven decision changes, including the first evaluation. A parent that supplies its own IsHidden on every render must not end up in a notification loop.

Today `Hidden` has a public `IsHidden` parameter. When `ViewPortSize` is set, that parameter is effectively overwritten by `WindowResizeServiceOnOnWindowWidthChange`. The handler computes `isInside` from `ViewPortSize.Value.Minimum` and `Maximum` and sets `IsHidden` to `Invert ? !isInside : isInside`. It then calls `InvokeAsync(StateHasChanged)`. It runs from two places: from `OnParametersSetAsync` with the width from `GetCurrentWindowWidth()`, and from the resize event once the listener is registered after the first render.

The gap is that the result stays inside the component. The handler writes to the parameter, but there is no matching `IsHiddenChanged` callback. Blazor's `@bind-IsHidden` convention therefore cannot work, and a parent cannot learn that its content just vanished at a breakpoint. The natural fix follows the framework's own convention: an `EventCallback<bool> IsHiddenChanged` parameter next to `IsHidden`, so `@bind-IsHidden` works without further explanation.

I do not want the callback fired on every resize. Resize events arrive in bursts, and the setter's own comment says the width handler assigns the value on every event. A parent bound to the value would re-render constantly for nothing. So the notification should fire only when the computed visibility changes.

The obvious comparison would be against `_isHidden`, but that is wrong here. Consider a parent that passes a fixed `IsHidden="false"` and also hands over a callback that does not write the value back. On every parent render the setter stores `false`. `OnParametersSetAsync` then computes `true` for a width inside the range, sees a difference from `_isHidden`, and fires the callback. That re-renders the parent, which passes `false` again, and the cycle never ends. To avoid this I keep a separate `bool? _reportedIsHidden`, which holds the last value actually reported. Whatever the parent does to `IsHidden`, a notification goes out only when the width-derived answer itself changes. It starts as `null`, so the very first evaluation always reports. The parent learns the initial state, and that matters because `_isHidden` starts at `true` precisely to avoid a flash.

When `ViewPortSize` is absent, the handler returns early and `IsHidden` belongs entirely to the parent. In that branch I reset `_reportedIsHidden` to `null`. If a parent later switches `ViewPortSize` on, the first computed value is then reported even when it equals a value reported long ago. The parent may have changed `IsHidden` by hand in between, so the old report means nothing any more. The component does not fire the callback while `ViewPortSize` is null, because nothing width-driven happened.

The second structural point is how the handler runs. `WindowResizeServiceOnOnWindowWidthChange` is `async void`. That is unavoidable for an event subscriber, but it means `OnParametersSetAsync` fires it and forgets it today. I move the body into a private `async Task UpdateVisibilityAsync(int width)`. The event handler becomes a thin `async void` that awaits it, and `OnParametersSetAsync` awaits it directly. The parameter pass then finishes only after the initial visibility has been set and reported, and errors from the callback surface there rather than being lost. I keep the handler's name because `OnAfterRenderAsync` subscribes it and `DisposeAsync` unsubscribes it under that name, so neither needs to change.

Inside `UpdateVisibilityAsync`, `IsHidden` is still assigned on every call, so the computed value keeps overriding whatever the parent passed. That matches today, and the setter's comment about being assigned on every resize event stays true. The `InvokeAsync(StateHasChanged)` call also stays unconditional, so rendering behaves as before. Only after that do I compare against `_reportedIsHidden`. If the value differs, I update the field first and then call `InvokeAsync(() => IsHiddenChanged.InvokeAsync(hidden))`. Setting the field before the await means that a resize event interleaving with a parameter pass does not report the same value twice. Going through `InvokeAsync` keeps the callback on the renderer's context when the resize event comes from elsewhere. When the call already comes from `OnParametersSetAsync`, `InvokeAsync` runs inline. If the parent never supplied a callback, `IsHiddenChanged.InvokeAsync` does nothing, so existing uses such as rendering `Hidden` with only child content behave exactly as now.

With a proper two-way binding, the round trip settles after one step. A resize reports `true`, the parent stores `true` and re-renders, and the setter sees an unchanged value and returns early. `OnParametersSetAsync` computes `true` again, which matches `_reportedIsHidden`, so nothing more fires.

Take the Sm range from the existing comment, 600 to 959, with `Invert` false. Under the present code, a first evaluation at width 700 sets `IsHidden` to `true` and re-renders, and the parent hears nothing. A later resize to 1000 sets it to `false`, and again nothing is reported. Under the new code, the first evaluation at 700 reports `true` because `_reportedIsHidden` was `null`. The resize to 1000 reports `false`. A further resize to 1010 computes `false` again, assigns it, re-renders, and reports nothing. With `Invert` true, the same widths report `false`, then `true`, then nothing.

Documentation needs to follow. The class summary should say that the decision is reported. The `IsHidden` summary should say that the width overrides it when `ViewPortSize` is set, and that `@bind-IsHidden` is how to follow it. The new parameter gets its own summary explaining that it fires only on changes of the width-driven value. The handler's existing remarks about `ViewPortSize` and inclusive bounds move to `UpdateVisibilityAsync`, which now holds that logic, along with a note on when the callback fires. The comment on `OnParametersSetAsync` gains a clause saying that the update is awaited.

Tests should pin down several things. The callback fires once with the first computed value. It stays silent across repeated widths on the same side of a bound. It fires again when a bound is crossed, both at the inclusive edges (600 and 959 versus 599 and 960) and with `Invert`. A parent that re-passes a fixed `IsHidden` while holding a callback does not get repeated notifications. Without `ViewPortSize`, it never fires. A test double for `IWindowResizeService` that returns a chosen width and can raise `OnWindowWidthChange` is probably what the existing tests already use, though that still has to be checked.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shows ChildContent only while the window width falls outside (or, with Invert, inside)
-    /// ViewPortSize.
+    /// ViewPortSize, and reports each change of that width-driven decision through IsHiddenChanged
+    /// so parents can use @bind-IsHidden.
     /// </summary>
     public class Hidden : SimpleStackComponentBase, IAsyncDisposable
     {
@@ -16,6 +17,12 @@
         /// </summary>
         private bool _isHidden = true;
 
+        /// <summary>
+        /// The last visibility computed from the window width and reported through
+        /// IsHiddenChanged; null until a width has been evaluated against ViewPortSize.
+        /// </summary>
+        private bool? _reportedIsHidden;
+
         [Inject]
         private IWindowResizeService WindowResizeService { get; set; }
 
@@ -23,7 +30,8 @@
         public RenderFragment ChildContent { get; set; }
 
         /// <summary>
-        /// Determines if the container is hidden
+        /// Determines if the container is hidden. With ViewPortSize set, the window width
+        /// overrides this value; bind it with @bind-IsHidden to follow that decision.
         /// </summary>
         [Parameter]
         public bool IsHidden
@@ -43,6 +51,13 @@
         }
 
         /// <summary>
+        /// Raised when the visibility computed from the window width changes, including the first
+        /// evaluation. It does not fire while ViewPortSize is null.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> IsHiddenChanged { get; set; }
+
+        /// <summary>
         /// Defines the shown viewport
         /// </summary>
         [Parameter]
@@ -56,15 +71,13 @@
 
         /// <summary>
         /// Reads the current width on every parameter change, so a new ViewPortSize or Invert
-        /// applies without waiting for a resize.
+        /// applies without waiting for a resize. The update is awaited, so a change is reported
+        /// before the parameter pass completes.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            WindowResizeServiceOnOnWindowWidthChange(
-                null,
-                await WindowResizeService.GetCurrentWindowWidth()
-            );
+            await UpdateVisibilityAsync(await WindowResizeService.GetCurrentWindowWidth());
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -81,25 +94,44 @@
         }
 
         /// <summary>
-        /// Without ViewPortSize the IsHidden parameter alone decides visibility. Both bounds are
-        /// inclusive: for Sm (600–959), widths 600 and 959 hide normally and show when inverted,
-        /// while 599 and 960 show normally and hide when inverted.
+        /// Forwards resize events to UpdateVisibilityAsync.
         /// </summary>
         private async void WindowResizeServiceOnOnWindowWidthChange(object sender, int width)
         {
+            await UpdateVisibilityAsync(width);
+        }
+
+        /// <summary>
+        /// Without ViewPortSize the IsHidden parameter alone decides visibility. Both bounds are
+        /// inclusive: for Sm (600–959), widths 600 and 959 hide normally and show when inverted,
+        /// while 599 and 960 show normally and hide when inverted. IsHiddenChanged fires only when
+        /// the computed value differs from the last one reported, so a parent that keeps passing
+        /// its own IsHidden is not notified again on every render.
+        /// </summary>
+        private async Task UpdateVisibilityAsync(int width)
+        {
             if (!ViewPortSize.HasValue)
             {
+                // The parent decides again; the next width evaluation reports afresh.
+                _reportedIsHidden = null;
                 return;
             }
 
             var isInside = ViewPortSize.Value.Minimum <= width && ViewPortSize.Value.Maximum >= width;
-            IsHidden = Invert
+            var hidden = Invert
                 ? !isInside
                 : isInside;
+            IsHidden = hidden;
 
-            // Resize events may arrive off the renderer's context, so the re-render is marshalled
-            // through InvokeAsync.
+            // Resize events may arrive off the renderer's context, so the re-render and the
+            // notification are marshalled through InvokeAsync.
             await InvokeAsync(StateHasChanged);
+
+            if (_reportedIsHidden != hidden)
+            {
+                _reportedIsHidden = hidden;
+                await InvokeAsync(() => IsHiddenChanged.InvokeAsync(hidden));
+            }
         }
 
         public async ValueTask DisposeAsync()
